Building a message box status list request with a limit or a selector currently needs an object initializer after construction. No constructor takes these criteria, so a request cannot be set up completely in one call, for example when the values come from method parameters. Please allow the selector and the maximum number of list items to be passed when the request is created, with the same validation as the property. Null should still mean no limit and no filter. When a limit below 1 is rejected, the exception should name the offending argument and carry its value.

Today the request has two constructors. Both take only an `EndpointLocator` and, optionally, an `EndpointConfiguration`. The two criteria that shape the status list, the `MaxListItems` limit and the `MessageSelector`, can only be set afterwards through properties. Callers of this class always use an object initializer, such as `new MessageBoxStatusListRequest(_locator) { MaxListItems = 1, MessageSelector = ... }`. That works, but the request is never complete at the moment it is constructed. Code that receives the criteria as parameters has to create the object and then mutate it.

The cause is that the constructors stop at the transport-level arguments, even though the criteria are the whole point of this message type. `Send` builds a `MessageBoxStatusListRequestBody` from `_maxListItems` and `MessageSelector`, and nothing else about the body varies. So the natural fix is to let the two criteria travel through construction as well.

I will add a full constructor taking locator, configuration, selector and limit. I will also add a shorter one taking locator, selector and limit, which passes a null configuration, the same way the single-argument constructor does today. The existing two-argument constructor then chains into the full one with null for both criteria. That keeps one place that calls `base(endpointLocator, endpointConfiguration)` and one place that sets up state. I put the selector before the limit because the selector is usually the more important criterion, and an `int?` last reads naturally as an optional trailing count.

Overload resolution needs checking. The new constructors have three and four parameters, and the existing ones have one and two. So `new MessageBoxStatusListRequest(locator)` and `new MessageBoxStatusListRequest(locator, config)` bind exactly as before. There is only one three-argument constructor, so even a call like `(locator, null, null)` is unambiguous. Every existing initializer-based call keeps compiling and keeps producing the same request.

Validation must not be duplicated in two slightly different forms. The setter currently checks `value != null && value < 1` and throws a bare `new ArgumentOutOfRangeException()`. I am moving that check into a private static helper that takes the value and a parameter name. The setter calls it with `"value"`, and the constructor calls it with `"maxListItems"`. The condition stays exactly the same: null passes, 1 and above pass, and 0 or anything negative throws. The exception now uses the overload with parameter name, actual value and a message. A caller catching `ArgumentOutOfRangeException` still catches it, but `ParamName` and `ActualValue` now say what went wrong. This matters more once the value can arrive through a constructor argument, because a nameless exception there is hard to trace.

Why not route the constructor through the property setter? `MaxListItems = maxListItems;` inside the constructor would work, but the exception would report `"value"` rather than the constructor's parameter name. That is misleading to whoever called the constructor. The helper avoids this. The constructor then assigns `_maxListItems` directly, which is safe because the value has just been validated. The selector has no validation today, so the constructor assigns `MessageSelector` as is. Null keeps meaning "no selector", as it does when the property is never set.

Here is an example with the present code. `new MessageBoxStatusListRequest(locator) { MaxListItems = 0 }` throws an `ArgumentOutOfRangeException` with no parameter name and the framework's generic message. With the new code, the same initializer throws with `ParamName` equal to `"value"`, `ActualValue` equal to 0, and a message saying the maximum must be at least 1. Likewise, `new MessageBoxStatusListRequest(locator, null, -5)` throws with `ParamName` `"maxListItems"` and `ActualValue` -5. `new MessageBoxStatusListRequest(locator, selector, 1)` produces a request whose body carries a limit of 1 and that selector, the same as the initializer form with `MaxListItems = 1`.

On ordering: the base constructor runs before the validation in the new constructor body. An invalid limit therefore surfaces only after the base has accepted the locator and configuration. That is acceptable, because a bad locator is the more fundamental error, and the base constructor's behaviour is untouched either way. Properties stay settable after construction. `Send` still reads `_maxListItems` and `MessageSelector` at send time, so an initializer or later assignment overrides what the constructor received. The existing comment in `Send` already describes exactly that and stays true.

Several comments need updating. The field comment says the setter enforces the lower bound, but the constructors now enforce it as well, so I will reword it. The `MaxListItems` and `MessageSelector` summaries get a short note that the value can also be supplied at construction. `MaxListItems` also gets an exception tag, and the new constructors document their parameters and the exception in the file's existing summary style. I am also adding a second example to the class documentation showing the single-expression form with a selector and a limit. The first example stays as it is, since changing it is outside this task.

Nothing on the wire changes. The SOAP action, the body type and the values it receives are identical for equivalent inputs. A null limit still means no limit element is sent, and any set value is still at least 1. No protocol or stored format is touched.

Tests should pin down several things. The three-argument constructor with a selector and a limit of 1 should produce the same status list as the initializer form that `MessageBoxTests` already uses for two messages with `MaxListItems = 1`. Passing null for both criteria should behave like the single-argument constructor. Constructor arguments of 0 and -5 should throw with `ParamName` `"maxListItems"` and `ActualValue` matching the input. Setting the property to 0 should throw with `ParamName` `"value"`. An initializer on top of the constructor should override the constructor's values. The four-argument form with an explicit configuration should pass that configuration through to the base.

One thing I still want to check is whether anything else in the program catches this exception and inspects its message or parameter name. I expect nothing does, since the current exception carries neither, so giving them content cannot break such a check.

@@ -29,10 +29,17 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <example>
+	/// The following example lists at most ten messages matching a selector in a single expression.
+	/// <code>
+	/// var response = new MessageBoxStatusListRequest(locator, MessageSelector.SelectByMessageId(messageId), 10).Send();
+	/// </code>
+	/// </example>
 	public class MessageBoxStatusListRequest : OsciRequestBase
 	{
 		/// <summary>
-		/// Null means no limit is sent; any set value is at least 1, which the setter enforces.
+		/// Null means no limit is sent; any set value is at least 1, which the setter and the
+		/// constructors enforce.
 		/// </summary>
 		private int? _maxListItems;
 
@@ -52,12 +59,44 @@
 		/// <param name="endpointLocator">The location of the message box as <see cref="EndpointLocator"/> instance.</param>
 		/// <param name="endpointConfiguration">The custom configuration for the endpoint.</param>
 		public MessageBoxStatusListRequest(EndpointLocator endpointLocator, EndpointConfiguration endpointConfiguration)
-			: base(endpointLocator, endpointConfiguration)
+			: this(endpointLocator, endpointConfiguration, null, null)
 		{}
 
 		/// <summary>
+		/// Creates a instance of <see cref="MessageBoxStatusListRequest"/> using the 
+		/// specified endpoint locator, the default message configuration and the given
+		/// selection criteria for the status list.
+		/// </summary>
+		/// <param name="endpointLocator">The location of the message box as <see cref="EndpointLocator"/> instance.</param>
+		/// <param name="messageSelector">The message attributes of messages for the status list, or null to select all messages.</param>
+		/// <param name="maxListItems">The maximum number of returned message attributes, or null for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxListItems"/> is less than 1.</exception>
+		public MessageBoxStatusListRequest(EndpointLocator endpointLocator, MessageSelector messageSelector, int? maxListItems)
+			: this(endpointLocator, null, messageSelector, maxListItems)
+		{}
+
+		/// <summary>
+		/// Creates a instance of <see cref="MessageBoxStatusListRequest"/> using the 
+		/// specified endpoint locator, message configuration and selection criteria for the status list.
+		/// </summary>
+		/// <param name="endpointLocator">The location of the message box as <see cref="EndpointLocator"/> instance.</param>
+		/// <param name="endpointConfiguration">The custom configuration for the endpoint.</param>
+		/// <param name="messageSelector">The message attributes of messages for the status list, or null to select all messages.</param>
+		/// <param name="maxListItems">The maximum number of returned message attributes, or null for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxListItems"/> is less than 1.</exception>
+		public MessageBoxStatusListRequest(EndpointLocator endpointLocator, EndpointConfiguration endpointConfiguration, MessageSelector messageSelector, int? maxListItems)
+			: base(endpointLocator, endpointConfiguration)
+		{
+			ValidateMaxListItems(maxListItems, "maxListItems");
+			_maxListItems = maxListItems;
+			MessageSelector = messageSelector;
+		}
+
+		/// <summary>
 		/// Optional: specifies the maximum number of returned message attributes in status list.
+		/// Can also be supplied when the request is constructed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int? MaxListItems
 		{
 			get { return _maxListItems; }
@@ -65,16 +104,25 @@
 			{
 				// Null is allowed and clears the limit; zero or a negative count is rejected, so 0
 				// and -5 throw while 1 is the smallest accepted value.
-				if (value != null && value < 1)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateMaxListItems(value, "value");
 				_maxListItems = value;
 			}
 		}
 
 		/// <summary>
+		/// Rejects a list limit below 1 while allowing null, naming the offending argument.
+		/// </summary>
+		private static void ValidateMaxListItems(int? maxListItems, string paramName)
+		{
+			if (maxListItems != null && maxListItems < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, maxListItems, "The maximum number of list items must be at least 1.");
+			}
+		}
+
+		/// <summary>
 		/// Optional: specifies the message attributes of messages for the status list.
+		/// Can also be supplied when the request is constructed.
 		/// </summary>
 		public MessageSelector MessageSelector
 		{
